A custom control placed on a design panel only forwards mouse and key events from the children that exist when its handlers are wired. Any child added afterwards, such as one a subclass creates later or one inserted into a nested container, silently swallows clicks and keystrokes, so the design panel cannot select or move the control through it. A child that is taken out of the control also keeps forwarding events. The wiring should follow the control's child tree as it changes, so the design surface behaves the same however the children came to be there.

RegisterEventHandlers hooks MouseDown, MouseUp, MouseMove, KeyDown and KeyUp on the control it is given and then recurses through that control's Controls collection. Its own comment says that it walks the tree as it is at call time and that children added later are not wired. Callers call it once on the control itself, as in ctrl.RegisterEventHandlers(ctrl), so any child that joins the tree after that call is never hooked. A click on such a child is handled by the child and never reaches OnMouseDown, which means the DesignPanel never hears about it. The mirror case is also untidy. A child removed from the tree keeps its subscriptions, and its events keep arriving at this control's handlers after it has left.

The tree already reports its own changes. Every Control raises ControlAdded and ControlRemoved with a ControlEventArgs that carries the affected child. If RegisterEventHandlers also subscribes those two events on each control it visits, the wiring can follow the tree without the caller doing anything. An added child goes through RegisterEventHandlers, which also wires that child's own descendants. A removed child goes through UnregisterEventHandlers. The unregister path has to drop the two new subscriptions too, so that ISDesignView's cc.UnregisterEventHandlers(cc) still leaves nothing attached.

I considered adding a method that subclasses call each time they add a child. That depends on every subclass remembering to call it, and it does not help with children added by framework code inside a nested container. I also considered an opt-in property. The forwarding handlers do nothing unless the parent is a DesignPanel, so outside the designer an extra wired child costs one type check per event and changes no behaviour. Following the tree all the time is the simpler choice.

The handlers for ControlAdded and ControlRemoved stay private, because nothing outside needs them. They call the public methods, so a subclass that overrides the virtual UnregisterEventHandlers still gets its override when a child leaves. ParentOffset needs no change. It walks the Parent chain at event time, so a child added later maps into panel space in the same way as one that was there from the start.

There are a few edge cases. Moving a wired child from one wired container to another raises ControlRemoved on the old parent first, which unwires it, and then ControlAdded on the new parent, which wires it again. It therefore ends up with one subscription per handler and not two. A child that some other code has already wired before it is added would end up subscribed twice. That is the same double-subscription hazard the comment already warns about, so I keep that sentence. Removing handlers that were never added has no effect, so unregistering a child that was added before any wiring is harmless. The class comment at the top and the summaries of both wiring methods must now describe the live tracking, because the claim that later children are not wired becomes false.

As an example, take this control at (100,50) on a DesignPanel, already wired, and then add a label at (10,5) directly inside it. Today a click at (3,4) on the label is simply lost. With tracking, ControlAdded wires the label, and ParentOffset gives (110,55), so the panel receives the click at (113,59). If the label is later removed from the control, its clicks are no longer forwarded.

A test should place a wired control under a DesignPanel, add a child afterwards, raise a mouse down on it and check that the panel's OnMouseDown receives panel-space coordinates. It should also remove that child, raise an event on it and check that nothing is forwarded. A third case should move a child between two wired containers and check that a single event is forwarded exactly once.

DatabaseGrid is probably the subclass most affected, since grid controls create child editing controls on demand. Under a DesignPanel those children now forward their input as well, which is the intended outcome. Outside the designer they behave as before, because every forwarding handler checks the parent first.

@@ -1,9 +1,9 @@
 /*
  * Serves as a black Panel base for controls that show a screen object within a session, with
  * virtual value, enable, resize and change hooks for subclasses. When the parent is a DesignPanel,
- * mouse and key events from the control and from every nested child wired by RegisterEventHandlers
- * go to that panel, with mouse positions shifted by ParentOffset into the panel's space. The same
- * parent check forces the children disabled.
+ * mouse and key events from the control and from every nested child wired by RegisterEventHandlers,
+ * including children added to a wired control later, go to that panel, with mouse positions shifted
+ * by ParentOffset into the panel's space. The same parent check forces the children disabled.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +46,9 @@
 		#region Event Handler Methods
 
 		/// <summary>
-		/// Walks the child tree as it is at call time, so children added later are not wired.
-		/// Calling it twice on a control subscribes each handler twice.
+		/// Walks the child tree as it is at call time and also follows ControlAdded and
+		/// ControlRemoved on every wired control, so children added later are wired and children
+		/// taken out are unwired. Calling it twice on a control subscribes each handler twice.
 		/// </summary>
 		public void RegisterEventHandlers(Control control)
 		{
@@ -56,6 +57,8 @@
 			control.MouseMove += this.OnMouseMove;
 			control.KeyDown += this.OnKeyDown;
 			control.KeyUp += this.OnKeyUp;
+			control.ControlAdded += this.OnChildControlAdded;
+			control.ControlRemoved += this.OnChildControlRemoved;
 
 			foreach (Control cc in control.Controls)
 			{
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors RegisterEventHandlers. Removing a handler that was never added has no effect.
+		/// Mirrors RegisterEventHandlers, including the child tracking, so an unwired control no
+		/// longer wires children added to it. Removing a handler that was never added has no effect.
 		/// </summary>
 		public virtual void UnregisterEventHandlers(Control control)
 		{
@@ -73,6 +77,8 @@
 			control.MouseMove -= this.OnMouseMove;
 			control.KeyDown -= this.OnKeyDown;
 			control.KeyUp -= this.OnKeyUp;
+			control.ControlAdded -= this.OnChildControlAdded;
+			control.ControlRemoved -= this.OnChildControlRemoved;
 
 			foreach (Control cc in control.Controls)
 			{
@@ -214,6 +220,21 @@
 			this.SharedOnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Keeps the wiring in step with the child tree: a control added under a wired control is
+		/// wired together with its own children, and one removed from it is unwired, so it stops
+		/// forwarding once it leaves this control.
+		/// </summary>
+		private void OnChildControlAdded(Object sender, ControlEventArgs e)
+		{
+			this.RegisterEventHandlers(e.Control);
+		}
+
+		private void OnChildControlRemoved(Object sender, ControlEventArgs e)
+		{
+			this.UnregisterEventHandlers(e.Control);
+		}
+
 		#endregion
 
 		#region Event Helper Methods
